CloseWindow ignores any request that arrives while a window is still fading or sliding in. The request is not remembered, so a player who dismisses a window early has to do it again once the opening has finished. We want a per-window choice, off by default, that lets a close take effect during the opening. The window should leave from the alpha and place it has reached, and its resting position must not drift for the next time it opens. A close requested while the window is already closing stays ignored, and windows that do not opt in behave as they do now.

CloseWindow begins with one guard: if showHideCoroutine is not null, it returns. That field is set for shows and hides alike, so the guard cannot tell a window that is arriving from one that is leaving. For a leaving window the early return is right, because a second close has nothing to do. For an arriving window it throws away a real request, and the comment above it says as much: dropped rather than queued.

Take a window with FadeIn and FadeOut set and fadeInTime at 0.5. A close arrives 0.25 seconds after opening, when alpha is about 0.5. Today CloseWindow returns before OnWindowClosing, no event is raised, and the fade carries on until the window is fully up. The caller gets no sign that the request was lost. With the new option on, the same call stops the fade-in, raises the closing event and starts fading out from 0.5, which at the same rate takes about another 0.25 seconds.

The behaviour has to be opt-in. Many windows derive from this class, and some probably rely on the opening being impossible to skip, for instance a summary that should be seen at least once. A public bool named closeWhileOpening sits naturally beside FadeIn and MoveFadeIn, and its false default means windows already saved in scenes or prefabs keep dropping early closes. With it false, the new guard reduces to the old test on showHideCoroutine.

The other candidate is queuing: remember the request and close when the opening finishes. It avoids interrupting a slide, but it makes the player watch an animation they have just dismissed. It also interacts badly with overrides. At least one subclass calls base.CloseWindow from its own version, so replaying the virtual method later would run that subclass's code twice. Interrupting keeps the whole close inside the call that asked for it, with the events in their usual order.

To let a show be interrupted but not a hide, I need to know which of the two is running. A private isClosing flag does that. CloseWindow sets it right after starting the fade-out, and StopCurrentShowHideCoroutine clears it, so starting any other show or hide begins clean. The flag may stay true after a fade-out has run to its end, but the guard reads it only together with a non-null showHideCoroutine, so a stale value blocks nothing by itself.

Stopping the coroutine is only half of an interruption. The slide-in is a separate tween started by transform.DOLocalMove, and today its result is thrown away, so nothing could stop it later. If it were left running, it would pull the window towards its resting position while the slide-out pushed it the other way. I therefore keep the tween in slideInTween and kill it when the opening is interrupted.

That work goes into one helper, InterruptOpening, which returns whether a slide was actually cut short. It checks the tween separately from the coroutine, because the two need not end on the same frame: the alpha fade runs on its own loop, and a window that only slides has no fade to wait for. If the coroutine is done but the tween is still active, the tween is still killed. If it has already finished, the helper reports false and the close proceeds as an ordinary one.

I do not put the tween kill into StopCurrentShowHideCoroutine, although that looks tidier. The method is protected, and the shelter day summary screen calls it directly. Today that call stops the coroutine and leaves a slide to finish on its own. Killing the tween there would leave such a window stranded partway, which nobody has asked for. Clearing a private flag is the only addition to that method.

The slide-out target needs care. The present code takes the current local position plus moveOutOffset, which is fine when the window is at rest. Suppose the resting position is (0, 0, 0), moveOutOffset is (0, -100, 0), and the slide-in is cut at (0, -50, 0). Measured from the current position, the window would head for (0, -150, 0), further than it ever goes normally. Measuring from windowStartingPosition gives (0, -100, 0), the usual destination. The fade-out coroutine takes the helper's answer as a parameter and uses the resting position only when the slide was interrupted, so ordinary closes keep their present target.

A window with no closing animation takes the other branch and goes straight to HideWindow. If it was stopped at (0, -50, 0), hiding it there would leave that offset on the transform, and the next open would take it as the resting position. Each early close could push the window a little further off. I put windowStartingPosition back just before HideWindow in that case. Both happen in the same call, so no frame shows the window jumping.

Input state is the other leftover. The opening turns CanvasGroup.interactable off at its start, and stopping it midway would leave it off. When the helper stops a running coroutine it sets interactable back to true, which is what a completed opening leaves behind. A fade-out then turns it off again as its first step, so a closing window still does not take clicks while it fades. The immediate branch simply hides a window whose group is in its normal state.

I interrupt before calling OnWindowClosing rather than after. Whoever listens to that event today always runs with no show or hide in progress, since the guard would have returned otherwise. Doing the interruption first keeps that true for early closes too. The closing event, the start of the fade-out or the immediate hide, and then OnWindowClosed stay in the same order. The closed event still fires when a fade-out starts, not when it ends, and I leave that alone.

Tests should pin the default first: with closeWhileOpening false, a close partway through a fade-in raises no closing event and the window ends up open. With it true, the same call raises closing and closed once each, and alpha falls from where it was without first jumping to 1. A second close during the fade-out must raise nothing. A window closed after its opening has fully finished should behave identically with the option on or off.

The position cases deserve their own checks. An interrupted slide with MoveFadeOut should aim at the resting position plus moveOutOffset, and after hiding, localPosition should equal the resting position. The same final position should hold for a window with neither FadeOut nor MoveFadeOut, and reopening it several times with early closes should show no drift. One thing still to check is any subclass that assigns showHideCoroutine itself: if it opts in, its own coroutine counts as an opening and can be interrupted, which is probably what it wants.

@@ -6,7 +6,7 @@
  * in HideWindow or hides at once, and then raises the closed events. AnyWindowActive combines the
  * blocking windows in activeWindows with ScreenGUI and CheckoutStandTablet state, and CheckCursor
  * uses it to lock or show the cursor. showHideCoroutine marks a running show or hide; CloseWindow
- * is ignored while it is set.
+ * is ignored while it is set, except that closeWhileOpening lets it interrupt a show.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,13 @@
         /// a pair starts the matching coroutine.
         /// </summary>
         public bool FadeIn, FadeOut, MoveFadeIn, MoveFadeOut;
+
+        /// <summary>
+        /// When false, a close requested while the window is still opening is dropped. When true,
+        /// CloseWindow interrupts the opening and closes from the alpha and position reached so
+        /// far.
+        /// </summary>
+        public bool closeWhileOpening = false;
         
         public event Action WindowClosing;
         public event Action WindowOpening;
@@ -61,6 +68,17 @@
         /// Non-null from the start of a show or hide coroutine until its last step clears it.
         /// </summary>
         protected Coroutine showHideCoroutine;
+
+        /// <summary>
+        /// Tells a hide from a show while showHideCoroutine is set; it has no meaning otherwise.
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
+        /// The slide started by the latest opening, kept so that an early close can stop it. It may
+        /// already have finished.
+        /// </summary>
+        Tween slideInTween;
         
         protected CanvasGroup CanvasGroup
         {
@@ -175,6 +193,31 @@
                 Game.Coroutines.StopCoroutine(this.showHideCoroutine);
                 this.showHideCoroutine = null;
             }
+            this.isClosing = false;
+        }
+
+        /// <summary>
+        /// Stops whatever is left of an opening: the coroutine, the slide, or both. Returns true
+        /// when the slide was cut short, which means the window is away from its resting position.
+        /// </summary>
+        bool InterruptOpening()
+        {
+            if (this.showHideCoroutine.IsNotNull())
+            {
+                this.StopCurrentShowHideCoroutine();
+                // The opening turns input off at its start; leave it on, as a finished one does.
+                CanvasGroup.interactable = true;
+            }
+
+            // Checked apart from the coroutine, because the slide can outlast it.
+            var slideInterrupted = this.slideInTween.IsNotNull() && this.slideInTween.IsActive();
+            if (slideInterrupted)
+            {
+                this.slideInTween.Kill();
+            }
+            this.slideInTween = null;
+
+            return slideInterrupted;
         }
 
         private void StartNewShowHideCoroutine(IEnumerator coroutine)
@@ -208,20 +251,30 @@
         
         public virtual void CloseWindow()
         {
-            // A close requested during any show/hide coroutine, including a fade-in, is dropped
-            // rather than queued.
-            if (this.showHideCoroutine != null)
+            // A close requested during a hide is always dropped. During a show it is dropped too,
+            // rather than queued, unless closeWhileOpening is set.
+            if (this.showHideCoroutine != null && (this.isClosing || !this.closeWhileOpening))
             {
                 return;
             }
+
+            // Done before the closing event, so its listeners never run with a show in progress.
+            var slideInterrupted = this.closeWhileOpening && this.InterruptOpening();
             
             this.OnWindowClosing();
             if (ShouldFadeOut)
             {
-                this.StartNewShowHideCoroutine(CloseWindowWithAlphaFadeOut());
+                this.StartNewShowHideCoroutine(CloseWindowWithAlphaFadeOut(slideInterrupted));
+                this.isClosing = true;
             }
             else
             {
+                if (slideInterrupted)
+                {
+                    // The next open records the current position as the resting one, so the window
+                    // must not be left partway through its slide.
+                    transform.localPosition = windowStartingPosition;
+                }
                 this.HideWindow();
             }
             // WindowClosed fires right after the fade-out starts, before the window is actually
@@ -310,7 +363,7 @@
                 // Jumps out by the offset and tweens back to the recorded position over
                 // fadeInTime, alongside the alpha loop.
                 transform.localPosition += moveInOffset;
-                transform.DOLocalMove(windowStartingPosition, fadeInTime);
+                this.slideInTween = transform.DOLocalMove(windowStartingPosition, fadeInTime);
             }
 
             if (this.FadeIn)
@@ -330,13 +383,15 @@
             this.showHideCoroutine = null;
         }
 
-        IEnumerator CloseWindowWithAlphaFadeOut()
+        IEnumerator CloseWindowWithAlphaFadeOut(bool slideInterrupted)
         {
             CanvasGroup.interactable = false;
             yield return null;
             // The slide target is the current position plus moveOutOffset, taken one frame after
-            // interaction is turned off.
-            var tw = MoveFadeOut ? transform.DOLocalMove(transform.localPosition + moveOutOffset, fadeInTime) : null;
+            // interaction is turned off. After an interrupted slide-in the current position is
+            // somewhere on the way, so the offset is measured from the resting position instead.
+            var slideOrigin = slideInterrupted ? windowStartingPosition : transform.localPosition;
+            var tw = MoveFadeOut ? transform.DOLocalMove(slideOrigin + moveOutOffset, fadeInTime) : null;
 
             if (FadeOut)
             {
